The sound loader only ever looks for a .wav file next to the game for each sound. If a sound is shipped in another format, for example a compressed .ogg, it is silently ignored and the asset's built-in clip is used instead. That forces every external sound to be an uncompressed .wav. The loader should instead try a short, configurable list of file extensions in order: .wav first, then .ogg by default. It should fall back to the next one only when the earlier file is missing or yields no usable clip, so existing .wav setups keep working unchanged.

Today `readClipFromFile` builds a relative name from the sound's name plus a hard-coded ".wav". It prefixes the group folder when `soundData.groups.tryGetElement` finds a group, passes the result through `globalizeLocalPath`, and fires one `WWW` request. `Update` then polls each request. Once `isDone` is true it asks for the clip, stores it on `clipFromFile` if it exists and has a positive length, and removes the entry either way. So every sound gets exactly one chance, and that chance is always a .wav file.

The weakness is the fixed extension. Sound designers who want to ship .ogg files for size reasons cannot, and nothing tells them why. When the .wav is absent the clip simply stays unset and the asset's own clip plays. The fix belongs in this class, because choosing which file to read for a sound is its whole job.

I want an ordered list of extensions on the component, editable in the inspector, defaulting to ".wav" then ".ogg". Putting ".wav" first keeps today's behaviour for every project whose sounds are already .wav. The second request only happens in the case that currently ends with nothing loaded. The test that adds the component with `AddComponent<MGSLoader>()` gets the default list, so it sees the same first request as before.

The code suggests an alternative: fire requests for every extension at once and take whichever succeeds. That would double the file traffic at startup for the common case. It would also need a rule for when both files exist. Trying sequentially gives a clear priority and costs nothing extra when the first file is present. I also considered choosing the extension by probing the file system, but the loader works purely through `WWW` with file URLs. Letting the request itself report failure stays in that style and works the same on every platform.

To retry, each `clipElement` has to remember what it is loading. It gets the path without extension, the description used for the path log, and the index of the extension currently requested. A small helper advances the index and, if an extension remains, builds the URL through `globalizeLocalPath` and replaces the element's `www`. It returns false once the list is exhausted. `readClipFromFile` starts the index at -1 and calls the helper for the first request. That way the first request and every retry go through one code path and cannot drift apart.

In `Update`, the branch that finds a finished request keeps its success test of clip present and length above zero. On failure it now calls the helper first. If another extension is available, the old `WWW` is disposed and the element stays in the list. I increment `i` and `continue`, so the new request is polled on a later frame, and the retried URL is logged so it is clear which file is being read. Only when no extension is left does the element fall through to `CommonCollections.FastRemoveAt`, exactly as every failure does today. Because `FastRemoveAt` is only reached on that path, the index arithmetic of the loop stays right. A kept element advances `i`, a removed one does not.

Edge cases: the inspector can leave the array empty or null. Then no request would ever be made and nothing external would load, which is worse than today. So `Start` replaces a null or empty list with just ".wav" before queuing anything. The helper also guards against a null list, so it cannot throw if someone clears the field while loading runs. `readClipFromFile` only adds the element when the first request actually started, so the list never holds an element whose `www` is null.

Example: take a sound named shot in group weapons, with only weapons/shot.ogg on disk. Under the present lines the loader requests file://…/sounds/weapons/shot.wav. The clip comes back missing or empty, the entry is removed, and `clipFromFile` stays unset. Under the new lines the same .wav URL is requested first. When it yields no usable clip, the element stays and a request for …/sounds/weapons/shot.ogg starts. That clip lands on `clipFromFile`, and only then is the entry removed.

A second example is a sound with no matching group whose shot.wav exists directly in sounds. Both versions request …/sounds/shot.wav once, store the clip, and remove the entry on the frame the request finishes. No .ogg request is ever made. A sound with neither file costs one extra request with the default list and then ends exactly as it does now.

The `wwws.Count <= 0` check that loads the level and disables the component is untouched. Elements that are retrying stay counted, so the level is not opened while a fallback is still in flight. The path log that `Start` prints still lists the first relative path per sound. Fallback paths are appended to `soundPaths` through `globalizeLocalPath` after that log has been printed, which is why the retry gets its own log line.

Comments need mending: the header says the class loads .wav files, and `readClipFromFile` says shot becomes weapons/shot.wav. The `Update` comment says an empty clip leaves `clipFromFile` unset, and now that only happens after the last extension. I update all three and document the new field's ordering rule.

A test should pin down four things. A present .wav is used without any second request. A missing .wav with a present .ogg ends with the .ogg clip on `clipFromFile`. With neither file present, `clipFromFile` stays unset and the loader still disables itself. An empty extension list behaves like the old .wav-only loader.

@@ -1,8 +1,9 @@
 /*
- * Loads external .wav files for every sound in an MGSData at startup and, once all requests
- * finish, stores each usable clip on its sound entry. Start queues one WWW request per sound and
- * logs the paths it built. Update polls and drops finished requests, then optionally loads a level
- * and disables itself.
+ * Loads external sound files for every sound in an MGSData at startup and, once all requests
+ * finish, stores each usable clip on its sound entry. Start queues one WWW request per sound for
+ * the first entry of fileExtensions and logs the paths it built. Update polls finished requests,
+ * retries with the next extension when a file gives no usable clip, drops the rest, then
+ * optionally loads a level and disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,22 @@
     public string levelName;
     public bool openLevelOnFinish;
 
+    // Extensions tried in order for every sound; a later one is requested only when the file for
+    // the earlier one is missing or gives an empty clip. An empty list falls back to ".wav".
+    public string[] fileExtensions = new string[] { ".wav", ".ogg" };
+
     class clipElement
     {
         public WWW www;
         public MGSData.SoundInfo soundInfo;
 
         public int listIndex;
+
+        // Path relative to the sounds folder without extension, the description used when logging
+        // it, and the position in fileExtensions of the file currently requested.
+        public string localPathNoExtension;
+        public string description;
+        public int extensionIndex;
 
         public clipElement(WWW w, MGSData.SoundInfo soundInfo)
         {
@@ -38,6 +49,9 @@
         wwws = new List<clipElement>();
 
         soundPaths = new StringBuilder();
+
+        if (fileExtensions == null || fileExtensions.Length == 0)
+            fileExtensions = new string[] { ".wav" };
 
         foreach (var i in soundData.soundInfos)
         {
@@ -86,21 +100,39 @@
 
     void readClipFromFile(MGSData.SoundInfo si, string description)
     {
-        // A sound named shot in group weapons gives weapons/shot.wav; without a matching group the
-        // file sits directly in sounds.
-        string fileName = si.name + ".wav";
+        // A sound named shot in group weapons gives weapons/shot plus the first entry of
+        // fileExtensions (weapons/shot.wav by default); without a matching group the file sits
+        // directly in sounds.
+        string fileName = si.name;
 
         MGSData.group group;
         if (soundData.groups.tryGetElement(si.groupId, out group))
             fileName = group.name + "/" + fileName;
 
-        string s = globalizeLocalPath(fileName, description);
-        var www = new WWW(s);
+        var c = new clipElement(null, si);
+        c.localPathNoExtension = fileName;
+        c.description = description;
+        c.extensionIndex = -1;
 
-        var c = new clipElement(www, si);
-        wwws.Add(c);
+        if (requestNextFile(c))
+            wwws.Add(c);
 
         soundPaths.Append("\r\n");
+    }
+
+    // Starts a request for the next extension in fileExtensions; returns false when none is left.
+    bool requestNextFile(clipElement c)
+    {
+        if (fileExtensions == null)
+            return false;
+
+        c.extensionIndex++;
+        if (c.extensionIndex >= fileExtensions.Length)
+            return false;
+
+        string s = globalizeLocalPath(c.localPathNoExtension + fileExtensions[c.extensionIndex], c.description);
+        c.www = new WWW(s);
+        return true;
     }
 
     private string escaped(string url)
@@ -118,12 +150,19 @@
             if (www.isDone)
             {
                 AudioClip c = www.GetAudioClip(false);
-                // An empty or failed clip leaves clipFromFile unset, so setClip keeps using the
-                // asset's clip.
+                // An empty or failed clip moves on to the next extension in fileExtensions; once
+                // none is left, clipFromFile stays unset, so setClip keeps using the asset's clip.
                 if (c && c.length > 0)
                 {
 
                     e.soundInfo.clipFromFile = c;
+                }
+                else if (requestNextFile(e))
+                {
+                    www.Dispose();
+                    Debug.Log("Retrying with " + e.www.url);
+                    i++;
+                    continue;
                 }
                 CommonCollections.FastRemoveAt(wwws, i);
             }
